The tongs work as a small state machine, but two of its five steps exist only as the bare numbers 3 and 4. The steak pinch is also written out twice, once in the event check and once in EarnSteak. On top of that, a "Pan" event with a meat state that is not a valid index half-completes and then throws. This happens, for example, with the -1 that the one-argument CheckEvent passes. The tongs are left pressed, with no meat shown and the pinch sound already played. Every step should be named and each transition should be written once. A bad meat state should be refused cleanly: the call returns false and nothing changes.

The tongs keep their progress in an int, curState. The private TongsState enum names only the first three values: Idle, Steak_Rare and Meat. The other two steps appear as literals. OnPickHand turns Meat into 3 and OnDetachHand turns 3 back into Meat. CheckEvent has a `case 3:` that moves to 4 on "Pan" and a `case 4:` that returns to Idle on "Dish". CheckEffect repeats both literals. The header comment and the field's summary explain what 3 and 4 mean, but the code itself does not. Every comparison with a TongsState member also needs an `(int)` cast, because the field is an int and not the enum.

The real defect is in the `case 3:` branch. It plays the pinch sound, runs InitType and SetType(TongsType.Press), sets curState to 4, copies the incoming state into curMeatState and sets isAttachMeat to true. Only then does it call DrawMeat, which indexes objMeat[curMeatState]. The branch never checks that index. The one-argument CheckEvent passes -1, and elsewhere in the program that overload is called with the calling object's own gameObject name. If "Pan" ever reaches this branch through that path, or through the two-argument form with an out-of-range state, DrawMeat throws. By then the sound has played, the press model is active, curState is already 4 and isAttachMeat is true. GetMeatState would report -1 as the attached meat. The only way out is a "Dish" event. The comment at the top of CheckEvent says an unmatched state "returns false and changes nothing", but nothing in the code enforces that.

A smaller weakness also invites mistakes. EarnSteak repeats the Idle "Steak" transition line for line, minus the sound. The two copies can only stay in sync by hand, and the comment on EarnSteak exists because of that duplication.

My plan is to rework the state machine instead of just patching the index. First, I extend TongsState with two named members after Meat: Meat_Hold and Meat_Pinch. They follow Meat in declaration order, so they take the values 3 and 4. Any reasoning or saved debugging habit that uses those numbers still lines up. Next, I change curState from int to TongsState. Every `(int)` cast then disappears, and the compiler checks that each case label is a real state. The field is private, so no other class notices the change of type.

Second, I move each transition that changes models into its own private method. PinchSteak covers Idle → Steak_Rare. PinchMeat covers Meat_Hold → Meat_Pinch and takes the meat index. ReleaseMeat covers Meat_Pinch → Idle. CheckEvent's Idle case becomes the pinch sound followed by PinchSteak, and EarnSteak becomes a plain call to PinchSteak. The comment on EarnSteak ("same transition ... but without the pinch sound") then becomes true by construction. I leave the Steak_Rare → Meat step inline, because it only appears once and needs nothing shared. I only rename its target state.

Third, the Meat_Hold "Pan" case checks the meat state before it does anything. A small helper, IsValidMeatState, accepts a value only if it is at least 0 and strictly less than objMeat.Length. Any other value makes the branch return false right away, before the sound, before the model switch and before any field changes. That makes the comment at the top of CheckEvent accurate. I also extend that comment to say that an out-of-range meat state counts as unmatched.

I considered another fix: clamping the index, or making DrawMeat ignore an out-of-range value. Clamping would silently show the wrong meat. A tolerant DrawMeat would still leave curState in Meat_Pinch with isAttachMeat true and no meat visible, so the hint effects and GetMeatState would go on to describe a piece of meat that does not exist. Refusing the event at the point of decision is the only choice that keeps the tongs' state and their visuals consistent.

I also considered swapping `case "Pan":` for a guard outside the inner switch. I keep the nested `switch (name)` shape the file already uses, and put the guard inside the "Pan" case. The check then applies only to the one event that reads the meat state. A "Dish" or "Steak" arriving in Meat_Hold still falls through to `return false` exactly as it does today.

Here is an example. The tongs are held while in Meat, so they sit in state 3, and CheckEvent("Pan") arrives through the one-argument overload. Today the pinch sound plays, the press model appears, curState becomes 4, curMeatState becomes -1, and objMeat[-1] throws an IndexOutOfRangeException. With the new code, IsValidMeatState(-1) is false, so CheckEvent returns false. curState stays Meat_Hold, nothing is drawn and no sound plays. Now take the same situation with CheckEvent("Pan", 1) and an objMeat of at least two entries. Both versions play the sound, switch to Press, move to state 4 (Meat_Pinch), show objMeat[1] and light objNextEffect3. GetMeatState returns 1 in both cases.

Edge cases follow from the bounds. A state equal to objMeat.Length is refused, and so is any negative value. If objMeat were empty, every "Pan" in Meat_Hold would be refused, where today it would throw. The "Dish" release still resets curMeatState to 0 and isAttachMeat to false, and GetMeatState still returns -1 when no meat is attached. The pick and detach handlers keep their meaning with the new names: picking up in Meat enters Meat_Hold, and releasing in Meat_Hold returns to Meat.

The caller-visible behaviour change is deliberate and small. A "Pan" event with an invalid meat state now returns false instead of throwing part-way through. Every call that works today gets the same result and the same side effects in the same order. The "Steak" pinch still plays its sound before the models change. EarnSteak still returns true only from Idle. The tongs caller that checks IsAttachedObject() and then CheckEvent(gameObject.name) compiles and behaves as before for "Steak", "Pan" from Steak_Rare and "Dish". OnGetControl is untouched.

Several comments also need updating. The header describes "3 → 4" and "State 3 is Meat while held", so it should name Meat_Hold and Meat_Pinch and mention the refusal. The curState summary should list the five named states. The comment in OnPickHand refers to "3". The comment on the one-argument overload says -1 is passed as the meat state, "which only the state 3 branch uses". It should now say that -1 is never an index into objMeat, so this overload can never take meat from the pan and the two-argument form is required for that step. CheckEffect's case labels move to the enum names with the same grouping: Meat and Meat_Hold share a branch, and Meat_Pinch lights objNextEffect3.

A test should cover the refusal: drive the tongs to Meat_Hold, send "Pan" with -1 and with objMeat.Length, and check that the result is false, the state is unchanged, GetMeatState is -1 and no meat object is active. It should also cover the valid path and check that state 4 and the chosen meat index appear. EarnSteak and the "Steak" event should produce the same state and the same active objects, differing only in the sound. A pick-then-detach round trip from Meat should end back in Meat.

@@ -1,9 +1,10 @@
 /*
- * Tongs that carry a steak between stations, with progress kept as a number in curState.
+ * Tongs that carry a steak between stations, with progress kept as a TongsState in curState.
  * CheckEvent takes a station name and moves Idle → Steak_Rare on "Steak", Steak_Rare → Meat on
- * "Pan", 3 → 4 on "Pan" (storing a meat state), and 4 → Idle on "Dish". Each step switches the
- * hover transforms and the visible models. State 3 is Meat while held: OnPickHand enters it and
- * OnDetachHand leaves it.
+ * "Pan", Meat_Hold → Meat_Pinch on "Pan" (storing a meat state), and Meat_Pinch → Idle on "Dish".
+ * Each step switches the hover transforms and the visible models. Meat_Hold is Meat while held:
+ * OnPickHand enters it and OnDetachHand leaves it. A "Pan" event whose meat state is not an index
+ * into objMeat is refused and changes nothing.
  */
 using Valve.VR.InteractionSystem;
 
@@ -15,7 +16,9 @@
     {
         Idle = 0,
         Steak_Rare,
-        Meat
+        Meat,
+        Meat_Hold,
+        Meat_Pinch
     }
 
     private enum TongsType
@@ -43,10 +46,9 @@
     private Transform[] transHover;
 
     /// <summary>
-    /// 0 Idle, 1 Steak_Rare, 2 Meat, plus the unnamed states 3 (Meat while held) and 4 (meat taken
-    /// from the pan).
-    /// </summary>
-    private int curState;
+    /// Idle, Steak_Rare, Meat, Meat_Hold (Meat while held) and Meat_Pinch (meat taken from the pan).
+    /// </summary>
+    private TongsState curState;
     private int curType;
 
     // meat
@@ -108,11 +110,11 @@
             return;
         }
 
-        // Picking up in Meat switches to 3, the only state in which "Pan" takes the meat.
+        // Picking up in Meat switches to Meat_Hold, the only state in which "Pan" takes the meat.
         // Releasing the tongs returns to Meat.
-        if(curState == (int)TongsState.Meat)
-        {
-            curState = 3;
+        if(curState == TongsState.Meat)
+        {
+            curState = TongsState.Meat_Hold;
         }
 
         base.OnPickHand(hand);
@@ -120,9 +122,9 @@
 
     public override void OnDetachHand(Hand hand)
     {
-        if (curState == 3)
-        {
-            curState = (int)TongsState.Meat;
+        if (curState == TongsState.Meat_Hold)
+        {
+            curState = TongsState.Meat;
         }
 
         base.OnDetachHand(hand);
@@ -142,26 +144,20 @@
     public bool CheckEvent(string name, int state)
     {
         // Names are matched exactly, not by substring. An unmatched name or state returns false
-        // and changes nothing.
+        // and changes nothing, including a meat state that is not an index into objMeat.
         switch (curState)
         {
-            case (int)TongsState.Idle:
+            case TongsState.Idle:
                 switch (name)
                 {
                     case "Steak":
                         GameMgr.GetInstance().PlayEffect2(SoundEffect.Pinch);
-                        InitType();
-                        SetType(TongsType.Press);
-
-                        objRare.SetActive(true);
-                        curState = (int)TongsState.Steak_Rare;
-
-                        objNextEffect2.SetActive(true);
+                        PinchSteak();
                         return true;
                 }
                 break;
 
-            case (int)TongsState.Steak_Rare:
+            case TongsState.Steak_Rare:
                 switch (name)
                 {
                     case "Pan":
@@ -172,44 +168,36 @@
 
                         // In Steak_Rare, touching the pan leaves the rare steak behind and returns
                         // the tongs to the idle shape.
-                        curState = (int)TongsState.Meat;
+                        curState = TongsState.Meat;
 
                         objNextEffect2.SetActive(true);
                         return true;
                 }
                 break;
 
-            case 3:
+            case TongsState.Meat_Hold:
                 switch (name)
                 {
                     case "Pan":
+                        // state selects which objMeat entry DrawMeat shows. Refuse it before
+                        // anything changes, so a bad state never leaves the tongs pressed with no
+                        // meat shown.
+                        if (!IsValidMeatState(state))
+                        {
+                            return false;
+                        }
+
                         GameMgr.GetInstance().PlayEffect2(SoundEffect.Pinch);
-                        InitType();
-                        SetType(TongsType.Press);
-
-                        curState = 4;
-                        // state selects which objMeat entry DrawMeat shows, so it must be a valid
-                        // index at this point.
-                        curMeatState = state;
-                        isAttachMeat = true;
-
-                        DrawMeat();
-                        objNextEffect3.SetActive(true);
+                        PinchMeat(state);
                         return true;
                 }
                 break;
 
-            case 4:
+            case TongsState.Meat_Pinch:
                 switch(name)
                 {
                     case "Dish":
-                        InitType();
-                        InitMeat();
-                        SetType(TongsType.Idle);
-
-                        curState = (int)TongsState.Idle;
-                        curMeatState = 0;
-                        isAttachMeat = false;
+                        ReleaseMeat();
                         return true;
                 }
                 break;
@@ -219,7 +207,8 @@
 
     public bool CheckEvent(string name)
     {
-        // Passes -1 as the meat state, which only the state 3 branch uses.
+        // Passes -1 as the meat state. -1 is never an index into objMeat, so this overload cannot
+        // take meat from the pan; the Meat_Hold "Pan" step needs the two-argument form.
         return CheckEvent(name, -1);
     }
 
@@ -236,22 +225,22 @@
 
             switch (curState)
             {
-                case (int)TongsState.Idle:
+                case TongsState.Idle:
                     HideEffect();
                     objNextEffect.SetActive(true);
                     break;
 
-                case (int)TongsState.Steak_Rare:
+                case TongsState.Steak_Rare:
                     objNextEffect2.SetActive(true);
                     break;
 
-                case (int)TongsState.Meat:
-                case 3:
+                case TongsState.Meat:
+                case TongsState.Meat_Hold:
                     HideEffect();
                     objNextEffect2.SetActive(true);
                     break;
 
-                case 4:
+                case TongsState.Meat_Pinch:
                     objNextEffect3.SetActive(true);
                     break;
             }
@@ -261,19 +250,61 @@
     public bool EarnSteak()
     {
         // Same transition as the Idle "Steak" case of CheckEvent, but without the pinch sound.
-        if (curState == (int)TongsState.Idle)
-        {
-            InitType();
-            SetType(TongsType.Press);
-
-            objRare.SetActive(true);
-            curState = (int)TongsState.Steak_Rare;
-
-            objNextEffect2.SetActive(true);
-
+        if (curState == TongsState.Idle)
+        {
+            PinchSteak();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Idle → Steak_Rare: press the tongs and show the rare steak.
+    /// </summary>
+    private void PinchSteak()
+    {
+        InitType();
+        SetType(TongsType.Press);
+
+        objRare.SetActive(true);
+        curState = TongsState.Steak_Rare;
+
+        objNextEffect2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Meat_Hold → Meat_Pinch: press the tongs and show the meat taken from the pan.
+    /// </summary>
+    private void PinchMeat(int state)
+    {
+        InitType();
+        SetType(TongsType.Press);
+
+        curState = TongsState.Meat_Pinch;
+        curMeatState = state;
+        isAttachMeat = true;
+
+        DrawMeat();
+        objNextEffect3.SetActive(true);
+    }
+
+    /// <summary>
+    /// Meat_Pinch → Idle: hide the meat and open the tongs again.
+    /// </summary>
+    private void ReleaseMeat()
+    {
+        InitType();
+        InitMeat();
+        SetType(TongsType.Idle);
+
+        curState = TongsState.Idle;
+        curMeatState = 0;
+        isAttachMeat = false;
+    }
+
+    private bool IsValidMeatState(int state)
+    {
+        return state >= 0 && state < objMeat.Length;
     }
 
 
